When the Twitter helper's database connection string is missing, nothing says why. Without an IConfiguration, the fallback defaults never set a connection string. With one, a missing or misspelled "Twitter" section silently leaves every option at its default. Either way the null is passed on to the SQL Server setup, and the failure surfaces far from its cause. A missing connection string should produce a clear error. The error should say where the options were taken from (fallback defaults, the "Twitter" section, or a configuration without that section) and which key to set.

Today `AddTwitterHelper` decides between two sources for `TwitterOption`. If no `IConfiguration` has been registered by the time the method runs, it fills the options with fixed fallback values. Otherwise it binds the "Twitter" section. Neither path records which source was used. The fallback block sets folders, intervals, login data and a webhook, but no `ConnectionString`. The configuration path binds whatever the section holds, and a section that does not exist binds nothing at all. The connection string is then handed to `AddSqlServerContext` as `option.ConnectionString!`. The comment admits the `!` only silences the compiler. A null goes through unchanged.

The weakness is diagnostic. The resulting error is probably an argument or connection error raised inside the SQL Server extension when the context is first resolved. It mentions neither the "Twitter" section nor the fact that the fallback defaults were in effect. Two mistakes look identical from the outside: calling `AddTwitterHelper` before the configuration is registered, and misnaming the section. Both are easy to make, given the note that the provider is built from the registrations made so far.

My plan is to track a short description of the option source in a local `optionSource`, assigned in both branches. In the fallback branch it says built-in defaults were used because no `IConfiguration` was registered before the call. In the configuration branch I fetch the section once and call `Exists()`, which comes from the already imported configuration namespace. The text then names either the "Twitter" section, or a configuration that lacks it and so leaves only the property defaults. The connection-string lambda then checks `string.IsNullOrWhiteSpace(option.ConnectionString)`. If the value is missing, it throws an `InvalidOperationException` naming the source and the key "Twitter:ConnectionString". Otherwise it returns the value, so the `!` is no longer needed. That requires `using System;`. I also rewrite the comment above the call and the fallback comment, since both would otherwise be inaccurate or incomplete.

I considered attaching a `Validate` to the options builder. That depends on the SQL Server extension reading the options through `IOptions`, which is probably true but still has to be checked. The lambda is the one place this file knows the connection string is consumed. Logging through an `ILogger` is not an option here either, because no logging is available this early in registration. An exception with a precise message is the diagnostic that reaches the developer.

Example one: no `IConfiguration` is registered. Today the fallback options carry no connection string, so the lambda yields null and the failure comes later with an unrelated message. Under the new lines, the lambda throws "TwitterOption.ConnectionString is not set. Options were taken from built-in defaults, because no IConfiguration was registered before AddTwitterHelper was called. Provide a value under "Twitter:ConnectionString"." Example two: configuration exists, the section is named "twitter-settings", and `TwitterOption` has no default connection string. `Exists()` on "Twitter" is false, so the message names a configuration without a "Twitter" section. When the section exists and holds a non-blank connection string, the lambda returns exactly the string it returns today.

Edge cases. A whitespace-only connection string is now rejected too, but it could never have opened a connection. A default set on the `TwitterOption` property itself still passes in both modes, so the fallback path keeps working if such a default exists. The exception is probably raised when the context's options are built, not during registration, so registration order and behaviour stay unchanged. Fetching the section once and passing it to `Configure<TwitterOption>` is equivalent to the current `GetSection` call. The other options and the three scoped helpers are untouched.

A test should cover three things. First, registering without `IConfiguration`, then resolving `TwitterDbContext`, should throw `InvalidOperationException` whose message mentions the built-in defaults. Second, an in-memory configuration without a "Twitter" section should produce the message about the missing section. Third, a configuration with "Twitter:ConnectionString" set should resolve the context with that exact string.

@@ -4,6 +4,7 @@
  * registered. The method then adds the browsing helper, a SQL Server context for TwitterDbContext
  * and three scoped helpers.
  */
+using System;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using NET.Extensions.Database.SqlServer;
@@ -23,9 +24,16 @@
             IConfiguration? configuration = services.BuildServiceProvider()
                                                     .GetService<IConfiguration>();
 
+            // Describes where TwitterOption values come from, so a failure caused by a missing
+            // setting can say which source was consulted.
+            string optionSource;
+
             if (configuration is null)
             {
-                // Fallback values apply only when no IConfiguration is registered.
+                optionSource = "built-in defaults, because no IConfiguration was registered before AddTwitterHelper was called";
+
+                // Fallback values apply only when no IConfiguration is registered. They set no
+                // connection string.
                 services.AddOptions<TwitterOption>()
                     .Configure(option =>
                     {
@@ -45,14 +53,24 @@
             }
             else
             {
+                IConfigurationSection section = configuration.GetSection("Twitter");
+                optionSource = section.Exists()
+                    ? "the \"Twitter\" configuration section"
+                    : "an IConfiguration without a \"Twitter\" section, so only TwitterOption's own property defaults apply";
+
                 // Keys missing from the section keep TwitterOption's own property defaults.
-                services.Configure<TwitterOption>(configuration.GetSection("Twitter"));
+                services.Configure<TwitterOption>(section);
             }
 
             services.AddBrowsingHelper();
-            // The connection string is read from the bound TwitterOption; the ! only suppresses
-            // the nullable warning.
-            services.AddSqlServerContext<TwitterDbContext, TwitterOption>(option => option.ConnectionString!);
+            // The connection string is read from the bound TwitterOption. A missing value fails with
+            // a message naming the option source and the key to set.
+            services.AddSqlServerContext<TwitterDbContext, TwitterOption>(option =>
+                string.IsNullOrWhiteSpace(option.ConnectionString)
+                    ? throw new InvalidOperationException(
+                        "TwitterOption.ConnectionString is not set. Options were taken from " + optionSource +
+                        ". Provide a value under \"Twitter:ConnectionString\".")
+                    : option.ConnectionString);
             // Scoped lifetime gives one instance per DI scope.
             services.AddScoped<ITwitterHelper, TwitterHelper>();
             services.AddScoped<ITwitterNotifyHelper, TwitterNotifyHelper>();
